AttendanceRecord keeps each attendance type's display label and its colour in two separate switch statements, one per property. Every type has to be listed twice and the two lists kept in step by hand. They have already drifted: Present has a label case but no colour case, and only reaches its colour through the default branch.

Each type's label and colour should be declared together, in one place, so that adding or recolouring a type is a single change. Nothing visible may change: every type keeps today's label and colour, and unlisted values still show "Unknown" in the default colour.

Right now the record works out two display values from Type with two independent switch statements. parsedType switches over seven named types and assigns each its own name, with "Unknown" for anything else. TypeString switches over the same enum again and assigns hex colours. Its list is only six cases long, because Present is missing. Present therefore falls into the default branch and comes out as "#5ac7fa", the same colour an unrecognised value gets. The summary above TypeString admits this openly, which tells me the gap is deliberate in effect but accidental in structure.

The real weakness is that one fact, "this type looks like this", is split across two places that nothing ties together. Say someone adds a new value to AttendanceType, or renames one. They have to find both switches. If they only update parsedType, the new type quietly renders in the default colour. If they only update TypeString, it quietly renders as "Unknown". The compiler can't catch either mistake. The Present case shows how easy it is to end up with the lists out of step without anyone deciding it.

I want a single table keyed by AttendanceType, where each entry carries both the label and the colour. Both properties then read from that table and fall back to a shared pair of defaults when a type has no entry. The fallback text "Unknown" and the fallback colour "#5ac7fa" become named constants, UnknownLabel and DefaultColor. That way the default colour is written once instead of hiding inside a default branch.

For the entries themselves I'll use a small private nested class, TypeStyle, holding Label and Color. I considered a value tuple, but named properties read better at the call sites than Item1 and Item2. A private class also keeps the shape out of the public surface, so nothing outside the record starts depending on it. The table is a private static readonly Dictionary built with a collection initializer. A private static StyleFor method does the TryGetValue and returns null when there is no entry. Each property then reduces to one lookup and one conditional.

The code suggests other routes. parsedType could simply return Type.ToString(), because every label equals the enum member's name. But that would not reproduce "Unknown" for an out-of-range value; it would print the number instead. It would also do nothing for the colours, which still need a table. Another route is to put attributes on the enum members, but the enum lives elsewhere and is not this record's business. Keeping the table inside the record keeps the change contained.

Present needs care. Today it gets "#5ac7fa" because the colour switch has no case for it. I'll give Present its own entry, and that entry's colour is DefaultColor. Its colour is unchanged, but it is now stated deliberately rather than by omission. If someone later wants Present to look different from unknown values, they change one argument. The summary on TypeString currently says Present "has no case of its own", which will no longer be true. I'll reword it to say the colour comes from the same table as the label and that Present's entry uses the default colour. I'll also adjust the file's header comment to mention that label and colour come from one shared table. The comment inside parsedType stays essentially the same, since the mapping it describes does not change, only where the mapping lives.

Working through examples under the present lines: a record whose Type is Late gives parsedType "Late" and TypeString "#ff453a". A record whose Type is Present gives "Present" and "#5ac7fa". A value outside the named members, such as one produced by casting an arbitrary integer, gives "Unknown" and "#5ac7fa". Under the new lines, Late finds its entry and returns Label "Late" and Color "#ff453a". Present finds its entry and returns "Present" and DefaultColor, which is "#5ac7fa". The out-of-range value finds no entry, StyleFor returns null, and the properties fall back to UnknownLabel "Unknown" and DefaultColor "#5ac7fa". Every output matches.

Serialisation has to stay exactly as it is, because saved data and whatever feeds the attendance page probably round-trip these records through Newtonsoft. The new members are all static or private. Json.NET serialises public instance properties, so neither the dictionary nor the constants nor the nested class will appear in the output. The derived properties keep their JsonIgnore attributes and their empty setters. Only Type, Class and Date are written, as before.

The constructor signature does not change. The scraping code builds records with three arguments, a class name, the raw date text and a type. The view model wraps lists of them in an ObservableCollection. Both keep working untouched. The public property names parsedType and TypeString stay as they are, since bindings almost certainly refer to them by name, odd as TypeString is for something that returns a colour.

The table needs a new import, System.Collections.Generic, for Dictionary. The file already uses the inline out variable form in parsedDatetime, so I can use `out TypeStyle style` in StyleFor in the same style. The nested class's getter-only auto properties are well within the language level the file already relies on. I'll place the nested class at the bottom of AttendanceRecord, after parsedDatetime, so the public properties stay together at the top.

On ordering inside the static initializer: DefaultColor is a const, so it is fine to use it in the dictionary initializer regardless of declaration order. I'll still declare the two constants before the table so it reads top to bottom. The dictionary is built once per process and is read-only in practice, since nothing writes to it after initialisation. Concurrent reads from binding code are safe for Dictionary when there are no writers.

parsedDate and parsedDatetime have nothing to do with type display. They stay exactly as they are. This is about the type-to-appearance mapping only, and widening it to the date parsing would mix two unrelated concerns.

A test should pin down that, for every defined AttendanceType value, parsedType and TypeString return the same strings they return today. That covers in particular Present with "Present" and "#5ac7fa", and Early with "Early" and "#30d158". It should also check that an undefined cast value still yields "Unknown" and "#5ac7fa". A serialisation test should confirm that the JSON for a record still contains only the Type, Class and Date keys. Finally, a check that iterates Enum.GetValues over AttendanceType and asserts that each value's label differs from "Unknown" would catch the next time someone adds a type without adding it to the table. That is exactly the drift this restructuring is meant to make obvious.

@@ -1,11 +1,13 @@
 /*
  * Holds one attendance entry (class, date text, type) and derives display values from it: readable
- * date text, a type label, a hex colour per type and a parsed DateTime. The derived properties
+ * date text, a type label, a hex colour per type and a parsed DateTime. Label and colour for each
+ * type come from one shared table, so a type is described in a single place. The derived properties
  * carry JsonIgnore so only Type, Class and Date serialise, and their empty setters discard any
  * assigned value.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace VelleVan.Models
 {
@@ -16,6 +18,32 @@
             this.Class = _class;
             this.Date = date;
             this.Type = type;
+        }
+
+        // Text shown for a type that has no entry in Styles.
+        private const string UnknownLabel = "Unknown";
+
+        // Colour used for a type that has no entry in Styles; Present's entry uses it on purpose.
+        private const string DefaultColor = "#5ac7fa";
+
+        // Label and hex colour for every named type, kept side by side so the two cannot drift
+        // apart. A type missing here shows UnknownLabel in DefaultColor.
+        private static readonly Dictionary<AttendanceType, TypeStyle> Styles =
+            new Dictionary<AttendanceType, TypeStyle>
+            {
+                { AttendanceType.Late, new TypeStyle("Late", "#ff453a") },
+                { AttendanceType.Unapproved, new TypeStyle("Unapproved", "#5e5ce6") },
+                { AttendanceType.Unrecorded, new TypeStyle("Unrecorded", "#d1d1d6") },
+                { AttendanceType.Sick, new TypeStyle("Sick", "#f4cb00") },
+                { AttendanceType.Approved, new TypeStyle("Approved", "#0a84ff") },
+                { AttendanceType.Early, new TypeStyle("Early", "#30d158") },
+                { AttendanceType.Present, new TypeStyle("Present", DefaultColor) },
+            };
+
+        // Returns the entry for the given type, or null when the table has none.
+        private static TypeStyle StyleFor(AttendanceType type)
+        {
+            return Styles.TryGetValue(type, out TypeStyle style) ? style : null;
         }
         public AttendanceType Type { get; set; }
         public string Class { get; set; }
@@ -38,76 +66,25 @@
         {
             get
             {
-                string t;
-                // Each of the seven named types maps to its own name; any other value gives
-                // "Unknown".
-                switch (Type)
-                {
-                    case AttendanceType.Late:
-                        t = "Late";
-                        break;
-                    case AttendanceType.Unapproved:
-                        t = "Unapproved";
-                        break;
-                    case AttendanceType.Unrecorded:
-                        t = "Unrecorded";
-                        break;
-                    case AttendanceType.Sick:
-                        t = "Sick";
-                        break;
-                    case AttendanceType.Approved:
-                        t = "Approved";
-                        break;
-                    case AttendanceType.Early:
-                        t = "Early";
-                        break;
-                    case AttendanceType.Present:
-                        t = "Present";
-                        break;
-                    default:
-                        t = "Unknown";
-                        break;
-                }
-                return t;
-
+                // Each of the seven named types maps to its own name through Styles; any other
+                // value gives "Unknown".
+                var style = StyleFor(Type);
+                return style != null ? style.Label : UnknownLabel;
             }
             set { }
         }
         /// <summary>
-        /// Despite the name, this returns a hex colour string for the type; Present has no case of
-        /// its own and takes the default colour, like any unlisted value.
+        /// Despite the name, this returns a hex colour string for the type, taken from the same
+        /// table as the label; Present's entry uses the default colour, which any unlisted value
+        /// also gets.
         /// </summary>
         [JsonIgnore]
         public string TypeString
         {
             get
             {
-                String color;
-                switch (Type)
-                {
-                    case AttendanceType.Late:
-                        color = "#ff453a";
-                        break;
-                    case AttendanceType.Unapproved:
-                        color = "#5e5ce6";
-                        break;
-                    case AttendanceType.Unrecorded:
-                        color = "#d1d1d6";
-                        break;
-                    case AttendanceType.Sick:
-                        color = "#f4cb00";
-                        break;
-                    case AttendanceType.Approved:
-                        color = "#0a84ff";
-                        break;
-                    case AttendanceType.Early:
-                        color = "#30d158";
-                        break;
-                    default:
-                        color = "#5ac7fa";
-                        break;
-                }
-                return color;
+                var style = StyleFor(Type);
+                return style != null ? style.Color : DefaultColor;
             }
             set { }
         }
@@ -127,5 +104,17 @@
             }
             set { }
         }
+
+        // One type's display values: the label text and the hex colour.
+        private sealed class TypeStyle
+        {
+            public TypeStyle(string label, string color)
+            {
+                this.Label = label;
+                this.Color = color;
+            }
+            public string Label { get; }
+            public string Color { get; }
+        }
     }
 }
